Every flying bullet makes the same trip: a straight line at exactly BaseSpeed. Cleanup already picks a random speed for each reuse, but nothing reads it, so a volley looks mechanical and is easy to tap down by rhythm. Designers should be able to make flights differ, with one setting for how far a bullet's speed may stray from BaseSpeed and one for how far its path may swing sideways. Bullets must still start and arrive where they do now, and no setting may leave one hanging in the air. With both settings untouched, flights stay as they are today.

The bullet already has the start of this idea in it. Cleanup computes _speed as BaseSpeed times a random number between 0.9 and 1.1, which reads like an intent to make each flight slightly different. Update, however, advances _currentPosition by Time.deltaTime * BaseSpeed and never looks at _speed. The roll is made and thrown away, so all bullets with the same BaseSpeed take the same time.

The path has the same sameness. Update sets the local position with a plain Vector3.Lerp from _startPosition to DestinationPosition, so two bullets sharing those end points trace the same segment. Varying the pace alone would spread out the arrivals but leave every bullet on its rail. Since the need is for flights that differ, I want pace and path to be adjustable together, each through its own public field next to BaseSpeed, where a designer already tunes the bullet.

The obvious small fix is to read _speed in Update. I don't want that, for two reasons. It would switch on a ten percent variation for every existing bullet, which changes the game's balance without anyone choosing it. It also freezes a product of BaseSpeed at the time of Cleanup, so a later change to the public BaseSpeed would be ignored until the next reuse, whereas today it takes effect on the following frame. Before any Cleanup, _speed is simply 0, and such a bullet would not move at all.

So I keep a factor instead of a speed. It starts at 1, and Update multiplies BaseSpeed by it every frame. A bullet that has never been rolled flies exactly as now, and BaseSpeed remains live. The allowed deviation becomes SpeedSpread, a fraction of BaseSpeed, and its default is 0.

Take BaseSpeed 0.5. Today, after one second, progress is 0.5 whatever Cleanup rolled, and the 0.99 arrival check is passed after about 1.98 seconds. With SpeedSpread at 0.1 and a roll at the upper end, the factor is 1.1, progress after one second is 0.55, and the check is passed after about 1.8 seconds. With SpeedSpread at 0 the factor is 1 plus zero times the roll, which is exactly 1, so the old numbers come back without rounding drift.

For the path I add a sideways offset on top of the existing Lerp. The offset is a random vector in local x and y, no longer than MaxBend, scaled by 4t(1 - t). That curve is 0 at both ends and 1 at the middle, so the start and the destination do not move and MaxBend means just what it says: the widest swing. A sine would do as well, but the parabola is cheaper to reason about and needs no constant for pi.

For example, let a bullet go from (0, 0, 40) to (0, 0, 0) with a rolled bend of (2, 0, 0). At progress 0.25 it is at (0, 0, 30) today and at (1.5, 0, 30) with the bend; at 0.5 it is at (0, 0, 20) today and at (2, 0, 20) then. Near the arrival check, at 0.99, only about 0.08 units of swing remain, so the bullet visibly comes in at the destination and not beside it.

Two inputs need care. Lerp clamps its progress, but the parabola does not: after a long frame, progress of 1.2 would give -0.96 and throw the bullet almost a full swing to the wrong side, so I clamp t to 0..1 before using it. The other is SpeedSpread itself. At 1 or above the factor could reach 0 or go negative, and the bullet would stand still or run backwards and never pass the arrival check. I cap the spread at 0.9, which keeps the factor between 0.1 and 1.9, and I treat negative values as 0.

The roll belongs in Cleanup, where the discarded one sits, because that is the point where a bullet is made ready for its next flight. I can't be sure from here that the pool runs Cleanup before the very first hand-out, and if it doesn't, first flights would be uniform. GetConfiguration therefore rolls as well, but only when one of the settings is on. A second roll by a following Cleanup is harmless, since nothing has been flown yet.

That condition also keeps random numbers steady for anyone who seeds them. With both settings at 0, configuration draws nothing, Cleanup draws one number as it does now, and the bend draws nothing because it is skipped unless MaxBend is positive. Bosses.cs attaches this component from code and assigns only Bullet on it there, so it gets the zero defaults and needs no change, and the pool in MegaLeaderAttack works with the same public surface as before.

The comments have to follow. The header says Update lerps the bullet toward DestinationPosition, which is no longer the full story, and the comment on progress gives its duration as 1/BaseSpeed, which holds only at a factor of 1. One limit I accept: the bullet's rotation does not turn into the curve, so a large MaxBend will look like a sideways slide. The tap target probably moves with the bullet child, but that is worth checking in the scene before setting a wide bend.

A test should pin down the defaults first: with both settings at 0, the local position at a given progress equals the plain Lerp. Then, with MaxBend set, the position at progress 0 is still the start, at 1 or beyond it is the destination, and halfway it lies within MaxBend of the straight line. Finally, with SpeedSpread at something absurd like 5, progress should still grow on every frame that has a positive deltaTime and BaseSpeed, so that the bullet always arrives.

@@ -2,9 +2,11 @@
  * A pooled bullet that flies toward the player. If it is not tapped before it arrives, it reports
  * a hit. GetConfiguration, run after the BattleManager is initialised, reads the speed, caches the
  * bullet child's animator and transform, records its starting local pose and routes the
- * ProxyHitTarget's taps to OnPointerDown. While alive, Update lerps the bullet toward
- * DestinationPosition. Once tapped, it spins and falls until it drops below y = -20. Cleanup
- * restores the alive state, pose, flame, smoke and animator for reuse.
+ * ProxyHitTarget's taps to OnPointerDown. While alive, Update moves the bullet from its starting
+ * position to DestinationPosition. SpeedSpread and MaxBend let flights differ in pace and path;
+ * with both at 0, every bullet flies straight at BaseSpeed. Once tapped, it spins and falls until
+ * it drops below y = -20. Cleanup restores the alive state, pose, flame, smoke and animator for
+ * reuse and rolls the next flight.
  */
 using UnityEngine;
 using System;
@@ -13,7 +15,21 @@
 namespace RallaLia.DiceBreaker.Encounter {
 	public class FlyingBullet : MonoBehaviour, PoolObjectInstance<FlyingBullet> {
 		public float BaseSpeed;
-		private float _speed;
+
+		// The largest spread that is applied. It keeps every bullet moving toward the player.
+		private const float MAX_SPEED_SPREAD = 0.9f;
+
+		// How far the speed of a single flight may stray from BaseSpeed, as a fraction of it: 0.1
+		// gives speeds between 90% and 110%. At 0 every bullet flies at exactly BaseSpeed.
+		public float SpeedSpread = 0f;
+
+		// The widest sideways swing of a flight, in local units along x and y. The swing peaks
+		// halfway and is gone at both ends. At 0 every bullet flies in a straight line.
+		public float MaxBend = 0f;
+
+		// Both are rolled for each flight. The initial values give a straight flight at BaseSpeed.
+		private float _speedFactor = 1f;
+		private Vector3 _bend = Vector3.zero;
 
 		public GameObject Bullet;
 		public GameObject BulletFire;
@@ -54,6 +70,12 @@
 			_startRotation = _bulletTransform.localRotation;
 
 			BulletHitTarget.OnHit = OnPointerDown;
+
+			// The first flight may start without a Cleanup before it, so it is rolled here too. With
+			// both options off there is nothing to roll.
+			if (SpeedSpread > 0f || MaxBend > 0f) {
+				RollFlight();
+			}
 		}
 
 		public void OnPointerDown(Vector2 position) {
@@ -70,10 +92,10 @@
 
 		public void Update() {
 			if (_alive) {
-				// Progress runs from 0 to 1 in 1/BaseSpeed seconds; a BaseSpeed of 0.5 gives about
-				// 2 seconds.
-				_currentPosition += Time.deltaTime * BaseSpeed;
-				_bulletTransform.localPosition = Vector3.Lerp(_startPosition, DestinationPosition, _currentPosition);
+				// Progress runs from 0 to 1 in 1/(BaseSpeed * _speedFactor) seconds; a BaseSpeed of
+				// 0.5 gives about 2 seconds at a factor of 1 and about 1.8 seconds at 1.1.
+				_currentPosition += Time.deltaTime * BaseSpeed * _speedFactor;
+				_bulletTransform.localPosition = GetFlightPosition(_currentPosition);
 
 				if (_currentPosition > 0.99f) {
 					// The hit point is jittered within a circle of radius 5% of half the screen
@@ -96,7 +118,7 @@
 
 		public void Cleanup() {
 			_alive = true;
-			_speed = BaseSpeed * UnityEngine.Random.Range(0.9f, 1.1f);
+			RollFlight();
 			_currentPosition = 0;
 			transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
 
@@ -110,5 +132,29 @@
 
 			_bulletAnimator.Rebind();
 		}
+
+		// Picks the pace and the curve of the next flight.
+		private void RollFlight() {
+			// A factor of 0 or less would leave the bullet hanging in place or send it backwards,
+			// so the spread is capped below 1.
+			float spread = Mathf.Clamp(SpeedSpread, 0f, MAX_SPEED_SPREAD);
+			_speedFactor = 1f + spread * UnityEngine.Random.Range(-1f, 1f);
+
+			_bend = Vector3.zero;
+			if (MaxBend > 0f) {
+				Vector2 bend = UnityEngine.Random.insideUnitCircle * MaxBend;
+				_bend = new Vector3(bend.x, bend.y, 0f);
+			}
+		}
+
+		// The bullet's local position at the given progress, where 0 is the start and 1 the arrival.
+		private Vector3 GetFlightPosition(float progress) {
+			Vector3 straight = Vector3.Lerp(_startPosition, DestinationPosition, progress);
+
+			// 4t(1 - t) is 0 at both ends and 1 halfway. Lerp clamps progress by itself, but the
+			// swing would turn negative past 1, so it needs its own clamp.
+			float t = Mathf.Clamp01(progress);
+			return straight + _bend * (4f * t * (1f - t));
+		}
 	}
 }
